The bet tests only ever pick the 2,000 button. Nothing checks that the other steps of the bet popup set the total bet, pick the matching jackpot tier and stake the spin. Nothing checks that reopening the popup disables the bet now in play rather than the one from login. The short-credit theory also skips the exact edges: credit one short of the chosen bet, exactly the smallest bet, and one below it. The jackpot tier test skips the smallest bet and the first bet above the middle limit. Cover these cases so a wrong off-by-one in bet selection shows up.

Today `ChangeBet` opens the bet popup and reads the nine labels and the interactable pattern "0 1 1 1 1 1 1 1 1". It clicks `Button_Bet(Clone)#5`, then checks that the popup closes, that `textTotalBet` reads "2000", the tier font and colour, and the jackpot range. A spin then has to bring the credit to "98000". That is one path through a table of nine bets. The buttons are addressed one-based: #5 is the fifth label, "2,000". Every other step of the table goes untested.

The disabled first button at login appears to mark the bet in play, which starts at 100. If so, choosing another bet should move the disabled mark to that button. No test reopens the popup after a choice, so a popup that always disables the first button, or never refreshes, passes. I want that pinned. After the spin in `ChangeBet`, I wait the way `Tournament` does, until `G.btnDisable[0].interactable`, because the popup button is probably blocked while the reels turn. Then I reopen the popup and expect "1 1 1 1 0 1 1 1 1". That expectation rests on my reading that the mark follows the current bet. The test exists to confirm it.

To avoid repeating the `Select` over `goBtn_Bet` in several places, I add a small `Enabled()` helper that joins the interactable flags the same way the existing assert does. I also add `Marks(button)`, which builds the expected nine-flag string with a 0 only at the given one-based position. `ChangeBet` keeps its literal strings so the expected patterns stay readable there. Its first interactable assert now goes through `Enabled()` and checks exactly the same string, so nothing is loosened.

For the remaining buttons I add a theory, `EachBetButton`, with one row per clickable button, #2 to #9. Button #1 is disabled at login and cannot be clicked. Each row gives the button, the bet it should set and the jackpot the tier should show. The tiers come straight from the comment and cases in `JackpotTierIsTheFirstWhoseLimitCoversTheBet`: limits 500, 5,000 and 50,000 with jackpots 100,000, 1,000,000 and 10,000,000, and the ticker starting up to 3,000 below. So 200 and 500 map to 100,000, 1,000 to 5,000 map to 1,000,000, and 10,000 to 50,000 map to 10,000,000. Each case checks that the popup closes, the total bet text, the jackpot range after one `Host.Step()`, and the credit after one spin, `100000 - bet`. It then reopens the popup and checks `Marks(button)`. For #9 the credit must reach "50000" and the pattern must read "1 1 1 1 1 1 1 1 0".

The credit check leans on the same assumption `ChangeBet` already makes, that the default first spin wins nothing. A payout would scale with the bet, so a zero win stays zero at every stake. I check the jackpot before the spin, because a spin probably feeds the ticker and could push it past the tier value.

I considered also asserting the tier font sprite and colour per case. Only the Mid values ("TourFont_Mid" and the green colour) appear in the file. Guessing the names for the other tiers would put invented expectations into the test, so I stop at the jackpot amount, which the existing tier test already establishes.

`ShortCredit` has two rows. Credit 1,500 with 2,000 chosen falls back to "1000" and does not spin, since the credit stays 1,500. Credit 50 opens the cash shop and leaves the bet at "2000". The interesting edges sit right at the comparisons. With 1,999 credit the choice should still fall back to "1000", because 1,999 does not cover 2,000. With exactly 100 the smallest bet is covered, so the bet should become "100" with no shop. With 99 nothing is covered, so the shop opens and the bet stays "2000". In each case the credit text must stay unchanged, as the theory already asserts. An off-by-one between "less than" and "less or equal" in the credit check would flip the 100 row.

`JackpotTierIsTheFirstWhoseLimitCoversTheBet` gains two pairs. A bet of 100, the smallest in the table, must land in the 100,000 tier. A bet of 5,001, one past the middle limit, must land in the 10,000,000 tier because 50,000 is the first limit covering it. That sits beside the existing 500/501 pair at the lower edge. The 60,000 case, which falls back to 1,000,000, stays as it is.

Nothing outside the test file changes, and every existing assertion keeps its value. `ChangeBet` only gains the wait, the reopen and the moved-mark check after its spin. The new theory starts a fresh `Play` per row like the other theories, so rows do not leak credit or bet into each other. The combined effect is that each bet step, the disabled marker and both credit and tier boundaries are pinned, rather than a single 2,000 path.

@@ -54,6 +54,12 @@
 
 	static GameObject Child(GameObject g, string n) { return g.transform.FindChild(n).gameObject; }
 
+	// The bet popup's buttons as 1 (clickable) or 0, in table order.
+	static string Enabled() { return string.Join(" ", G.goPopupBet.GetComponent<Popup_Bet>().goBtn_Bet.Select(x => x.GetComponent<Button>().interactable ? 1 : 0)); }
+
+	// The pattern with only the given button (1-9) disabled: the bet in play.
+	static string Marks(int button) { return string.Join(" ", Enumerable.Range(1, 9).Select(i => i == button ? 0 : 1)); }
+
 	[Fact]
 	public void ChangeBet()
 	{
@@ -63,7 +69,7 @@
 			Play.Do("click cbButtonPopupBet");
 			GameObject[] b = G.goPopupBet.GetComponent<Popup_Bet>().goBtn_Bet;
 			Assert.Equal("100 200 500 1,000 2,000 5,000 10,000 20,000 50,000", string.Join(" ", b.Select(x => Child(x, "Text").GetComponent<Text>().text)));
-			Assert.Equal("0 1 1 1 1 1 1 1 1", string.Join(" ", b.Select(x => x.GetComponent<Button>().interactable ? 1 : 0)));
+			Assert.Equal("0 1 1 1 1 1 1 1 1", Enabled());
 			Play.Do("click Button_Bet(Clone)#5");
 			Host.Step();
 			Assert.False(G.goPopupBet.activeSelf);
@@ -73,6 +79,39 @@
 			Assert.InRange(long.Parse(G.textJackpot.text), 997000, 1000000);
 			Play.Do("click cbButtonSpin");
 			Assert.True(Play.Until(() => G.textCredit.text == "98000"), "the spin's bet");
+			// reopened, the popup disables the bet now in play instead of the first
+			Assert.True(Play.Until(() => G.btnDisable[0].interactable));
+			Play.Do("click cbButtonPopupBet");
+			Assert.Equal("1 1 1 1 0 1 1 1 1", Enabled());
+		}
+	}
+
+	// Every other clickable step: the total bet, the jackpot tier and the spin's stake follow it, and reopened the popup disables it alone.
+	[Theory]
+	[InlineData(2, 200, 100000)]
+	[InlineData(3, 500, 100000)]
+	[InlineData(4, 1000, 1000000)]
+	[InlineData(5, 2000, 1000000)]
+	[InlineData(6, 5000, 1000000)]
+	[InlineData(7, 10000, 10000000)]
+	[InlineData(8, 20000, 10000000)]
+	[InlineData(9, 50000, 10000000)]
+	public void EachBetButton(int button, int bet, long jackpot)
+	{
+		using (new Play())
+		{
+			Ready();
+			Play.Do("click cbButtonPopupBet");
+			Play.Do("click Button_Bet(Clone)#" + button);
+			Host.Step();
+			Assert.False(G.goPopupBet.activeSelf);
+			Assert.Equal(bet.ToString(), G.textTotalBet.text);
+			Assert.InRange(long.Parse(G.textJackpot.text), jackpot - 3000, jackpot);
+			Play.Do("click cbButtonSpin");
+			Assert.True(Play.Until(() => G.textCredit.text == (100000 - bet).ToString()), "the spin's bet");
+			Assert.True(Play.Until(() => G.btnDisable[0].interactable));
+			Play.Do("click cbButtonPopupBet");
+			Assert.Equal(Marks(button), Enabled());
 		}
 	}
 
@@ -83,7 +122,7 @@
 		{
 			Ready();
 			// bet_limit 500 / 5,000 / 50,000 with jackpots 100,000 / 1,000,000 / 10,000,000; the ticker starts 3,000 below
-			foreach (var (bet, jackpot) in new[] { (500, 100000), (501, 1000000), (5000, 1000000), (60000, 1000000), (50000, 10000000) })
+			foreach (var (bet, jackpot) in new[] { (100, 100000), (500, 100000), (501, 1000000), (5000, 1000000), (5001, 10000000), (60000, 1000000), (50000, 10000000) })
 			{
 				G.ChangeBetMoney(bet);
 				Host.Step();
@@ -94,6 +133,9 @@
 
 	[Theory]
 	[InlineData(1500, "1000", false)]   // the largest bet the credit covers
+	[InlineData(1999, "1000", false)]   // one short of the chosen bet
+	[InlineData(100, "100", false)]     // exactly the smallest bet
+	[InlineData(99, "2000", true)]      // one short of the smallest: the cash shop
 	[InlineData(50, "2000", true)]      // none: the cash shop
 	public void ShortCredit(int credit, string bet, bool shop)
 	{
